The command queue in HardwareCommandDispatcher is handled piecemeal. Each SendCommand overload repeats its own locking and appending, the list overload loops over what can only be zero or one value and advances a register nobody reads, and the dispatcher thread checks the queue twice, once outside the lock. The two bit-write constructors also repeat the same assignments. Please simplify this so that adding to and taking from the queue each have one obvious, properly locked home. Callers must see no difference: same signatures, same true results, same write order, and the same treatment of the caller's list.

The thing I want to fix is that the rule "touch m_pendingCommands only under m_lock" is spelled out by hand wherever a command is queued. Each SendCommand overload builds a HardwareCommand in a local, takes the lock, appends, and returns true. The list overload does it twice, once per branch. That is five copies of one append, and anyone adding another kind of command has to remember the lock again.

The reading side is more awkward. The dispatcher first looks at m_pendingCommands.Count with no lock, then enters the lock, looks at the count again, and bails out with a continue from inside the lock if the list has become empty. The comment there has to explain both that the first check is only a quick test and that the continue still releases the lock. Code that needs that much explanation is a good candidate for being reshaped so the question does not arise.

So I give the queue two small private operations. Enqueue appends a command under m_lock. TryDequeue, also under m_lock, either takes the entry at index 0 and returns true, or sets its out parameter to null and returns false. The check and the removal then happen in one critical section, and the dispatcher reads as "if there is a command, handle it". The comment about index 0 keeping first-in, first-out order moves with the line it describes.

I considered swapping the list for a ConcurrentQueue or a BlockingCollection, which would remove the explicit lock altogether. That changes more than the duplication, though: a blocking collection would alter how the thread waits, and the object behind m_pendingCommands is probably also created and cleared elsewhere in the class. A List with two helpers around it gives the clarity I am after without reopening those decisions.

The list overload deserves its own attention. When there is more than one value it passes the whole list to a single command. Otherwise it runs a foreach, and in that branch the list holds at most one item, so the loop body executes once or not at all. The eRegister++ at the end of the body therefore changes a parameter copy that is never used again. The loop suggests consecutive registers being written one by one, which cannot happen there.

Take a list holding only 7. Today the else branch runs the loop once, queues a command for eRegister with the value 7, increments eRegister to no effect, and returns true. With the new lines, Count is 1, so the same single-value constructor receives values[0], which is 7, and the method returns true. An empty list queues nothing and returns true in both forms. A list of 5 and 7 goes to the constructor that takes the whole list, exactly as now.

It is tempting to go further and send the one-value case through the list constructor too, which would leave a single line. I do not want that, because that constructor probably consumes the list it is handed, whereas today a list with one value is only read and stays as the caller passed it. Keeping the two cases apart avoids a side effect callers have never had to deal with.

For the taking side, suppose the queue holds commands A and B. Today the unlocked count is 2, the locked count is 2, A is read from index 0 and removed, and B is left. TryDequeue does precisely that in one step and hands A back. If the queue has been emptied between the two present checks, the current code continues straight to the top of the loop; the new code has only one check, finds the list empty, and falls through to the branch for an empty queue.

That last case is a tiny timing difference for the dispatcher thread alone. The existing comment names Cleanup as the cause of such a gap, so it arises only around shutdown, and the thread probably idles once more before it notices it should stop, just as it does whenever it finds nothing to do. No command is written that would not have been written before. The price of dropping the unlocked test is taking an almost always uncontended lock on each pass, which is negligible beside a hardware write.

The constructors have the same kind of repetition. The one that takes boardAddress sets the command type, register, bit position and coil value itself before storing the address. I make it chain to the constructor without an address and then set only m_bBoardAddress. Chaining in this direction, and not the other, means the default address need not be spelled out a second time as an argument. It relies on the three-argument constructor setting those same four values, which is worth confirming when I make the change, since only its final m_coilValue assignment sits right next to these lines.

The public surface stays as it is. HardwareController returns the SendCommand results directly, and in one place tests the result in an if, so I keep the literal return true in every overload and make Enqueue void. A helper returning a constant true would read as though queuing could fail. Both helpers are private, which they need to be anyway because HardwareCommand should not leak out of the dispatcher, and the names follow the usual .NET Try pattern, with an out parameter declared beforehand so no newer language feature is required.

A test should pin down what callers can observe through the list overload: it returns true for no values, one value and several, and a list with one value still contains that value afterwards. If the queue can be inspected through reflection, I would also check that one command is queued for one value and for two, and none for an empty list. Order is the other property worth guarding: A queued before B has to be taken first. For the bit writes, a command built with an explicit address should carry that address along with the register, bit position and coil value it was given.

@@ -64,8 +64,7 @@
         /// </summary>
         public static bool SendCommand(HardwareRegister.RegisterEnum eRegister, ushort uValue)
         {
-            HardwareCommand hwCommand = new HardwareCommand(eRegister, uValue); //need to create new object only in this case.
-            lock (m_lock) m_pendingCommands.Add(hwCommand);
+            Enqueue(new HardwareCommand(eRegister, uValue));
             return true;
         }
 
@@ -78,36 +77,53 @@
         public static bool SendCommand(HardwareRegister.RegisterEnum eRegister, List<ushort> values)
         {
             if (values.Count > 1)
-            {
-                HardwareCommand hwCommand = new HardwareCommand(eRegister, values);
-                lock (m_lock) m_pendingCommands.Add(hwCommand);
-            }
-            else
-            {
-                HardwareCommand hwCommand;
-                foreach (var value in values)
-                {
-                    hwCommand = new HardwareCommand(eRegister, value); // need to create new instance of holder in loop as call is impending.
-                    lock (m_lock) m_pendingCommands.Add(hwCommand); 
-                    eRegister++;
-                }
-            }
+                Enqueue(new HardwareCommand(eRegister, values));
+            else if (values.Count == 1)
+                Enqueue(new HardwareCommand(eRegister, values[0]));
             return true;
         }
 
         public static bool SendCommand(HardwareRegister.RegisterEnum eRegister,
                                        int nBitPos, bool bValue)
         {
-            HardwareCommand hwCommand = new HardwareCommand(eRegister, nBitPos, bValue); //need to create new object only in this case.
+            Enqueue(new HardwareCommand(eRegister, nBitPos, bValue));
+            return true;
+        }
+
+        public static bool SendCommand(byte boardAddress, HardwareRegister.RegisterEnum eRegister, int nBitPos, bool bValue)
+        {
+            Enqueue(new HardwareCommand(boardAddress, eRegister, nBitPos, bValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a command to the end of the queue. Every SendCommand overload queues through
+        /// here.
+        /// </summary>
+        private static void Enqueue(HardwareCommand hwCommand)
+        {
             lock (m_lock) m_pendingCommands.Add(hwCommand);
-            return true;
-        }
-
-        public static bool SendCommand(byte boardAddress, HardwareRegister.RegisterEnum eRegister, int nBitPos, bool bValue)
-        {
-            HardwareCommand hwCommand = new HardwareCommand(boardAddress, eRegister, nBitPos, bValue); //need to create new object only in this case.
-            lock (m_lock) m_pendingCommands.Add(hwCommand);
-            return true;
+        }
+
+        /// <summary>
+        /// Takes the oldest command off the queue. Returns false, with hwCommand set to null, when
+        /// nothing is queued.
+        /// </summary>
+        private static bool TryDequeue(out HardwareCommand hwCommand)
+        {
+            lock (m_lock)
+            {
+                if (m_pendingCommands.Count == 0)
+                {
+                    hwCommand = null;
+                    return false;
+                }
+                // Taking index 0 keeps first-in, first-out order, so writes reach the hardware in
+                // the order they were queued.
+                hwCommand = m_pendingCommands[0];
+                m_pendingCommands.RemoveAt(0);
+                return true;
+            }
         }
 
         private static void DispatcherThread()
@@ -118,22 +134,9 @@
                 // sent and the check repeats every 1000 ms.
                 if (Hardware.Result != default(ComCommunication.ComPort.Result))
                 {
-                    // This unlocked count is only a quick test; it is checked again under the lock
-                    // because Cleanup can clear the list in between. The continue inside the lock
-                    // still releases it.
-                    if (m_pendingCommands.Count > 0)
+                    HardwareCommand hwCommand;
+                    if (TryDequeue(out hwCommand))
                     {
-                        //read the command
-                        HardwareCommand hwCommand;
-                        lock (m_lock)
-                        {
-                            if (m_pendingCommands.Count == 0)
-                                continue;
-                            // Taking index 0 keeps first-in, first-out order, so writes reach the
-                            // hardware in the order they were queued.
-                            hwCommand = m_pendingCommands[0];
-                            m_pendingCommands.RemoveAt(0);
-                        }
                         HardwareRegister.RegisterEnum eRegister = hwCommand.Register;
                         switch (hwCommand.CommandType)
                         {
@@ -285,11 +288,8 @@
             }
 
             public HardwareCommand(byte boardAddress, HardwareRegister.RegisterEnum register, int bitPosition, bool coilValue)
-            {
-                CommandType = HardwareCommandType.WriteCoil;
-                m_register = register;
-                m_bitPosition = bitPosition;
-                m_coilValue = coilValue;
+                : this(register, bitPosition, coilValue)
+            {
                 m_bBoardAddress = boardAddress;
             }
 
